A single malformed row in the pet table stops the whole load. Every pet after it is missing, and the game then gets null for those ids. The log shows only a stack trace, with no line number, id or column, so the bad row is hard to find. The food table behaves the same way.

Out-of-range type, quality and maxLvl values are quietly truncated instead of being flagged. Repeated ids and evolution targets that name pets which do not exist also pass without any notice.

Loading should skip only the bad rows, keep the rest, and report clearly what is wrong and where.

Today both loaders read their file row by row inside a try block. The pet loader's catch logs "pet.csv error " followed by the exception's stack trace and returns false straight away. Whatever was stored before the bad row stays in petCfgTable, and nothing after it is read. The food loader does the same with "petFood.csv error ". Because the constructor ignores the return values, the only visible effect of one broken row is that a block of later pets quietly disappears. From then on GetPetCfg returns null for all of them, and the UI and pet system code look those up all the time.

The log does not help locate the problem either. A row with too few columns fails with an index-out-of-range exception, and the stack trace points into OpenPetCfgCSVFile. It does not say which line of the file failed, which id it carried, or which column was missing. In a table with a dozen packed columns, that makes a typo slow to find.

The casts are a quieter problem. type and quality go through (byte) and maxLvl through (short), and the existing comment admits they keep only the low bits. A quality typed as 300 loads as 44 with no warning. That is worse than a rejected row, because the pet then silently behaves like some other quality.

My aim is to make a bad row cost exactly one row. It should be logged with its line number, the text in its id column, and a plain reason, and loading should continue. The loader still returns false when any row failed, so the meaning of the bool is kept: true only when every row loaded. The early `return false` for a missing file stays as it is. The first empty row still ends reading, and a repeated id still replaces the earlier one.

I considered catching inside ParseInts or making each column parse individually forgiving, for example by substituting zero. That would hide errors instead of reporting them, and a pet with a zeroed evolution target or price is a subtle bug. Rejecting the whole row and naming the reason is the honest behaviour. The row-level catch that already exists is the natural place for it. It only needs to stop returning and instead record the failure and move on.

For diagnostics I add a small Column helper. It takes the split row, an index and a column name, and throws a FormatException saying "missing column fire_water_nature" when the row is too short. The names come from the header comment above OpenPetCfgCSVFile and the "itemID,type,exp,consume" comment above the food loader, so the message matches what someone editing the sheet sees. Every str[idx++] in the pet loader goes through it. The food loader uses it for its four fixed columns. There I also pull the four values into locals before Init, and they are parsed in the same order as before.

For the narrowing casts, a ParseRange helper parses with K17Tools.int_Parse and throws if the value falls outside a given range. type and quality are checked against byte.MinValue..byte.MaxValue, and maxLvl against short.MinValue..short.MaxValue. Any value that passes converts exactly as it did before, so valid data loads identically. I check only for truncation, not for game sense such as a positive maxLvl. I cannot confirm from here which values the rest of the game accepts, and inventing a limit could reject data that is in use today.

The skill lists stay strict, as the existing comment describes. A ParseSkillList helper splits on '_' and throws "skill1_..4 needs 4 parts, got 2" instead of letting an index exception escape. I do not pad with empty strings. What an empty skill name means to the skill code is probably undefined, and padding would turn rows that are rejected today into rows that load with odd content. Extra parts beyond four are still ignored, as before.

Two problems are not errors and should not drop rows, but are worth reporting. The first is a repeated id. After the Clear, petCfgTable holds only this file's rows, so ContainsKey(id) before the store means an earlier line already used the id. I log a warning naming the line and still overwrite, which keeps the existing "repeated id overwrites" rule. The food loader gets the same check.

The second is an evolution target that names no pet. A target can legitimately appear further down the file than the pet that evolves into it, so this cannot be checked while reading. Each successfully stored row instead records its line, id and three targets in an ArrayList (System.Collections is already imported). After the loop I warn about every non-zero target missing from the table. I treat zero as "no target", because ParseInts pads missing parts with zero and a pet with fewer than three evolutions probably leaves the rest empty. If a duplicate id replaces an earlier row, the earlier row's targets are still checked. That only yields a warning tied to its own line, which I accept.

The error log is built by a shared LogRowError. It prints the file name, "error at line N" where N is the row index plus one (so the header is line 1), the first column's raw text as the id, the exception message, and then the stack trace, which is kept for anything unexpected. Raw text is used because the id may itself be what failed to parse. The message prefix changes from "pet.csv error " to "pet.csv error at line …". Nothing parses these logs as far as I know, but it is a visible difference.

Two examples. First, take a 40-row file whose row at index 5 has quality 300. Today that row loads with quality 44 and all 40 pets are stored. After the change, that row is skipped with "quality 300 out of range 0..255" logged at line 6, the other 39 load, and the loader returns false. Second, take a row at index 12 whose skill list reads "a_b". Today the index exception aborts the load, so only rows 1 through 11 are in the table and every later id returns null. After the change only that id is missing, the log names line 13 and "needs 4 parts, got 2", and the loader returns false.

Callers keep compiling unchanged. GetPetCfg, GetPetFood, HavePetExpFood, PetDataCfg and both Open methods keep their names and signatures. The only difference callers see is that ids after a bad row are now found instead of being null, which is the point. I also correct the comments that describe the old behaviour: the file header, the constructor note, the narrowing-cast remark, the skill remark and the "stops at the first bad row" line.

A test should load a small pet text in which a middle row is short a column and check that the rows on both sides are present and the loader returns false. It should check that quality 256 is rejected while 255 loads as 255. It should check that a repeated id keeps the later row and that an unknown evolution target only warns, with the row still loaded. For food, a row with three columns should be skipped while the others still appear through GetPetFood.

@@ -3,6 +3,8 @@
  * when the singleton is first requested. Pet rows pack several multi-value fields as
  * underscore-separated lists. ParseInts expands these into fixed-size arrays, which are then
  * copied into the pet structs. GetPetCfg and GetPetFood return null for unknown ids.
+ * A malformed row is logged with its line number, id and reason, then skipped; the rows around
+ * it still load. Repeated ids and evolution targets that name no pet are logged as warnings.
  * HavePetExpFood checks the food table against the player's item counts.
  */
 using System.Collections;
@@ -29,7 +31,8 @@
         {
             petCfgTable = new Hashtable();
             petFoodTable = new Hashtable();
-            // The load results are ignored; a failed file leaves its table empty or partial.
+            // The load results are ignored; a missing file leaves its table empty, and bad rows
+            // are logged and skipped.
             OpenPetCfgCSVFile();
             OpenPetFoodCSVFile();
         }
@@ -93,6 +96,44 @@
             return values;
         }
 
+        static string Column(string[] str, int idx, string name)
+        {
+            if (idx >= str.Length)
+            {
+                throw new System.FormatException("missing column " + name);
+            }
+            return str[idx];
+        }
+
+        // Rejects values that would not survive the narrowing cast the caller makes.
+        static int ParseRange(string value, string name, int min, int max)
+        {
+            int v = K17Tools.int_Parse(value);
+            if (v < min || v > max)
+            {
+                throw new System.FormatException(name + " " + v + " out of range " + min + ".." + max);
+            }
+            return v;
+        }
+
+        // Skill lists are not padded like ParseInts: fewer than four parts rejects the row.
+        static string[] ParseSkillList(string value, string name)
+        {
+            string[] parts = value.Split('_');
+            if (parts.Length < 4)
+            {
+                throw new System.FormatException(name + " needs 4 parts, got " + parts.Length);
+            }
+            return parts;
+        }
+
+        // Row index i is line i + 1 of the file, the header being line 1.
+        static void LogRowError(string file, int row, string[] str, System.Exception err)
+        {
+            string id = str.Length > 0 ? str[0] : string.Empty;
+            UnityEngine.Debug.Log(file + " error at line " + (row + 1) + " (id " + id + "): " + err.Message + "\n" + err.StackTrace);
+        }
+
         //id,name,icon,type,quality,fire_water_nature,tradeType_gem_honor_bkp_guildPoint,evoTarget1_2_3,evoRate1_2_3,evoMaterial1_..5,evoMatCount1_..5,maxLvl,skill1_..4,skillIcon1_..4
         public bool OpenPetCfgCSVFile()
         {
@@ -103,27 +144,30 @@
             }
             // Cleared only after the file is found, so a missing file keeps the earlier entries.
             petCfgTable.Clear();
+            bool ok = true;
+            // line, id, target1, target2, target3 of every stored row, checked once all rows are in.
+            ArrayList evoChecks = new ArrayList();
             for (int i = 1; i < strRows.Length && strRows[i] != string.Empty; ++i)
             {
                 string[] str = strRows[i].Split(',');
                 try
                 {
                     int idx = 0;
-                    int id = K17Tools.int_Parse(str[idx++]);
-                    string name = str[idx++];
-                    string icon = str[idx++];
-                    // These are narrowing casts: type and quality keep only the low byte of the
-                    // parsed value, and maxLvl keeps the low 16 bits.
-                    byte type = (byte)K17Tools.int_Parse(str[idx++]);
-                    byte quality = (byte)K17Tools.int_Parse(str[idx++]);
-
-                    int[] v = ParseInts(str[idx++], 3);
+                    int id = K17Tools.int_Parse(Column(str, idx++, "id"));
+                    string name = Column(str, idx++, "name");
+                    string icon = Column(str, idx++, "icon");
+                    // type and quality are stored as bytes and maxLvl as a short; values that do
+                    // not fit are rejected instead of being silently truncated.
+                    byte type = (byte)ParseRange(Column(str, idx++, "type"), "type", byte.MinValue, byte.MaxValue);
+                    byte quality = (byte)ParseRange(Column(str, idx++, "quality"), "quality", byte.MinValue, byte.MaxValue);
+
+                    int[] v = ParseInts(Column(str, idx++, "fire_water_nature"), 3);
                     SPetAttr attrMax = new SPetAttr();
                     attrMax.fire = v[0];
                     attrMax.water = v[1];
                     attrMax.nature = v[2];
 
-                    v = ParseInts(str[idx++], 5);
+                    v = ParseInts(Column(str, idx++, "tradeType_gem_honor_bkp_guildPoint"), 5);
                     SkinCostType tradeWay = new SkinCostType();
                     tradeWay.type = v[0];
                     tradeWay.gem = v[1];
@@ -131,20 +175,20 @@
                     tradeWay.bkp = v[3];
                     tradeWay.guildPoint = v[4];
 
-                    v = ParseInts(str[idx++], 3);
+                    v = ParseInts(Column(str, idx++, "evoTarget1_2_3"), 3);
                     SPetEvoTarget evoTarget = new SPetEvoTarget();
                     evoTarget.target1 = v[0];
                     evoTarget.target2 = v[1];
                     evoTarget.target3 = v[2];
 
                     // Rates reuse the target struct, so rate n pairs with target n.
-                    v = ParseInts(str[idx++], 3);
+                    v = ParseInts(Column(str, idx++, "evoRate1_2_3"), 3);
                     SPetEvoTarget evoRate = new SPetEvoTarget();
                     evoRate.target1 = v[0];
                     evoRate.target2 = v[1];
                     evoRate.target3 = v[2];
 
-                    v = ParseInts(str[idx++], 5);
+                    v = ParseInts(Column(str, idx++, "evoMaterial1_..5"), 5);
                     SPetEvoMaterial evoMaterial = new SPetEvoMaterial();
                     evoMaterial.material1 = v[0];
                     evoMaterial.material2 = v[1];
@@ -153,7 +197,7 @@
                     evoMaterial.material5 = v[4];
 
                     // Counts reuse the material struct, so count n pairs with material n.
-                    v = ParseInts(str[idx++], 5);
+                    v = ParseInts(Column(str, idx++, "evoMatCount1_..5"), 5);
                     SPetEvoMaterial evoMatCount = new SPetEvoMaterial();
                     evoMatCount.material1 = v[0];
                     evoMatCount.material2 = v[1];
@@ -161,18 +205,18 @@
                     evoMatCount.material4 = v[3];
                     evoMatCount.material5 = v[4];
 
-                    short maxLvl = (short)K17Tools.int_Parse(str[idx++]);
-
-                    // Unlike ParseInts, skill lists are not padded: fewer than four parts throws
-                    // and aborts the load.
-                    string[] s1 = str[idx++].Split('_');
+                    short maxLvl = (short)ParseRange(Column(str, idx++, "maxLvl"), "maxLvl", short.MinValue, short.MaxValue);
+
+                    // Unlike ParseInts, skill lists are not padded: fewer than four parts rejects
+                    // this row.
+                    string[] s1 = ParseSkillList(Column(str, idx++, "skill1_..4"), "skill1_..4");
                     SPetSkill skills = new SPetSkill();
                     skills.skill1 = s1[0];
                     skills.skill2 = s1[1];
                     skills.skill3 = s1[2];
                     skills.skill4 = s1[3];
 
-                    string[] s2 = str[idx++].Split('_');
+                    string[] s2 = ParseSkillList(Column(str, idx++, "skillIcon1_..4"), "skillIcon1_..4");
                     SPetSkill skillIcons = new SPetSkill();
                     skillIcons.skill1 = s2[0];
                     skillIcons.skill2 = s2[1];
@@ -181,17 +225,34 @@
 
                     PetCfg cfg = new PetCfg();
                     cfg.Init(id, name, icon, type, quality, attrMax, tradeWay, evoTarget, evoRate, evoMaterial, evoMatCount, maxLvl, skills, skillIcons);
+                    if (petCfgTable.ContainsKey(id))
+                    {
+                        UnityEngine.Debug.Log("pet.csv warning at line " + (i + 1) + ": id " + id + " repeats an earlier row and replaces it");
+                    }
                     // A repeated id overwrites the earlier row.
                     petCfgTable[id] = cfg;
+                    evoChecks.Add(new int[] { i + 1, id, evoTarget.target1, evoTarget.target2, evoTarget.target3 });
                 }
                 catch (System.Exception err)
                 {
-                    UnityEngine.Debug.Log("pet.csv error " + err.StackTrace);
-                    // Stops at the first bad row; rows stored before it remain.
-                    return false;
-                }
-            }
-            return true;
+                    LogRowError("pet.csv", i, str, err);
+                    // The bad row is skipped and reading goes on; the load still reports failure.
+                    ok = false;
+                }
+            }
+            // Targets are checked after every row is in, since a target may appear further down
+            // the file than the pet that evolves into it. A target of 0 means no evolution.
+            foreach (int[] check in evoChecks)
+            {
+                for (int t = 2; t < check.Length; t++)
+                {
+                    if (check[t] != 0 && !petCfgTable.ContainsKey(check[t]))
+                    {
+                        UnityEngine.Debug.Log("pet.csv warning at line " + check[0] + ": id " + check[1] + " evolves into unknown pet " + check[t]);
+                    }
+                }
+            }
+            return ok;
         }
 
         //itemID,type,exp,consume
@@ -203,24 +264,34 @@
                 return false;
             }
             petFoodTable.Clear();
+            bool ok = true;
             // The header row is skipped, and the first empty row ends reading.
             for (int i = 1; i < strRows.Length && strRows[i] != string.Empty; ++i)
             {
                 string[] str = strRows[i].Split(',');
                 try
                 {
+                    int itemID = K17Tools.int_Parse(Column(str, 0, "itemID"));
+                    int type = K17Tools.int_Parse(Column(str, 1, "type"));
+                    int exp = K17Tools.int_Parse(Column(str, 2, "exp"));
+                    int consume = K17Tools.int_Parse(Column(str, 3, "consume"));
                     PetFood food = new PetFood();
-                    food.Init(K17Tools.int_Parse(str[0]), K17Tools.int_Parse(str[1]), K17Tools.int_Parse(str[2]), K17Tools.int_Parse(str[3]));
+                    food.Init(itemID, type, exp, consume);
+                    if (petFoodTable.ContainsKey(food.id))
+                    {
+                        UnityEngine.Debug.Log("petFood.csv warning at line " + (i + 1) + ": item " + food.id + " repeats an earlier row and replaces it");
+                    }
                     // Keyed by the parsed item id from the first column.
                     petFoodTable[food.id] = food;
                 }
                 catch (System.Exception err)
                 {
-                    UnityEngine.Debug.Log("petFood.csv error " + err.StackTrace);
-                    return false;
-                }
-            }
-            return true;
+                    LogRowError("petFood.csv", i, str, err);
+                    // The bad row is skipped and reading goes on; the load still reports failure.
+                    ok = false;
+                }
+            }
+            return ok;
         }
     }
 }
